Pretty JSON output gives every child its own line, so a short array of numbers fills a column and long documents are hard to scan. Let callers choose, node by node, to keep a node's contents on one line. Output stays unchanged unless they ask.

The layout of children hangs on one boolean. When pretty is true, childIndent is indent plus two spaces, every child gets the same pretty value, and the closing bracket follows newLine and indent. As the header comment says, that puts each child on a new line, two spaces deeper. A caller can have the whole tree spread out or the whole tree compact, but cannot have a readable document with a short list kept on one line.

The choice belongs to the node, because only whoever builds the tree knows which lists are short. A process-wide static would hit every document at once, and another WriteJson parameter would apply to the whole tree again. So I put a public SingleLine field on the node, false by default. The compact form already exists, so a marked node only has to pass its children an empty indent and pretty as false. Nested objects and arrays then come out compact too, and I need no separate rule for scalar items.

The closing bracket needs care. Today newLine and indent are written before it in compact mode as well, so a compact call with a non-empty indent still gets that indent. I skip them only when pretty and SingleLine are both true, which leaves compact output alone. Clone builds its copy from kind, name, value and value kind, so it must carry the new field over or a cloned tree would lose its layout. ElementBuilder and JsonRowReader call WriteJson with an empty indent and never set the field, so their output stays as it is.

Take an array holding 1, 2 and 3, written pretty with a two-space indent. Now each item gets a four-space indent and the bracket closes on its own line. With SingleLine set, the array reads [1,2,3]. Tests should pin that, an array of objects staying on one line, an unmarked sibling still spread out, identical compact output with and without the field, and a clone that keeps the setting.

@@ -2,7 +2,8 @@
  * A JSON tree node that can deep-copy itself and write itself and its children as JSON text into a
  * SqlStringBuilder. WriteJson recurses through the children and picks the key, the brackets and
  * the value from the node kind. Scalar output is left to WriteValue in JsonNodeBase. Keys use the
- * configurable QuoteChar, and pretty mode puts each child on a new line two spaces deeper.
+ * configurable QuoteChar, and pretty mode puts each child on a new line two spaces deeper, except
+ * below a node marked SingleLine.
  */
 using System;
 using System.Data;
@@ -22,11 +23,17 @@
    public JsonNode(int kind, string name, string value, int valueKind) : this(kind, name, value, valueKind, (ItemList<JsonNode>)null) {}
    public JsonNode(int kind, string name, string value, int valueKind, ItemList<JsonNode> childList) : base(kind, name, value, valueKind, childList) {}
    /// <summary>
-   /// Copies kind, name, value and value kind, then clones the children recursively, so the copy
-   /// shares no nodes with source. The copies get no parent link.
+   /// When true, pretty output keeps everything inside this node on one line, in compact form.
+   /// Compact output ignores it.
+   /// </summary>
+   public bool SingleLine;
+   /// <summary>
+   /// Copies kind, name, value, value kind and SingleLine, then clones the children recursively, so
+   /// the copy shares no nodes with source. The copies get no parent link.
    /// </summary>
    public override JsonNode Clone(JsonNode source) {
       JsonNode copy = new JsonNode(source.GetKind(), source.GetName(), source.GetValue(), source.GetValueKind());
+      copy.SingleLine = source.SingleLine;
       for (int i = 0; i < source.GetChildren().y(); i++) {
          copy.AddChild(Clone(source.GetChild(i)));
       }
@@ -83,20 +90,24 @@
          }
       }
       else {
-         // Pretty output indents children two spaces deeper than this node; compact output gives
-         // them no indent at all.
-         string childIndent = pretty?indent + "  ":"";
+         // Pretty output indents children two spaces deeper than this node; compact output, and a
+         // SingleLine node in pretty output, gives them no indent at all.
+         bool oneLine = pretty && SingleLine;
+         string childIndent = pretty && !oneLine?indent + "  ":"";
          for (int i = 0; i < GetChildren().y(); i++) {
             if (i > 0) {
                builder.OGI(",");
             }
-            GetChild(i).WriteJson(childIndent, builder, pretty);
+            GetChild(i).WriteJson(childIndent, builder, pretty && !oneLine);
+         }
+         if (!oneLine) {
+            builder.OGI(newLine).OGI(indent);
          }
          if (GetKind() == JsonNodeBase<JsonNode>.KindArray) {
-            builder.OGI(newLine).OGI(indent).OGI("]");
+            builder.OGI("]");
             return ;
          }
-         builder.OGI(newLine).OGI(indent).OGI("}");
+         builder.OGI("}");
       }
    }
    /// <summary>
